When a command bar button is clicked in the comment dialog, the button index is stored as the outcome and then, for cancel and confirm, overwritten by the real one from separate helper methods. That makes it hard to see what each button finally reports. Please simplify this so the outcome is decided in one place and stored once. What callers receive for every button must stay exactly the same.

OnButtonClicked starts by putting the raw button index into Result[0], then switches on that same index. For 0 it calls CancelDialog and for 1 it calls ValidateDialog, and each of those writes Result[0] again. So the two named buttons store two values per click, and the first never matters because nothing between the two writes reads it. The cast of Result to an object array is spelled out three times, and the rule for any other index exists only as a leftover of that first write, which is why it needs a comment to point it out.

What the handler really does is map an index to one outcome, store it and close. I want the code to have that shape: one private method, GetOutcome, that takes the index and returns the object to report, and one assignment in the handler. The fallback then becomes an explicit default branch. I could keep ValidateDialog and CancelDialog and have them return their arrays, but each would be a single expression behind a name that suggests more than it does; ValidateDialog says itself that no rules are applied. Moving the assignment into a small setter would remove the repeated cast but keep the double write, so it solves the lesser half.

Take index 1 with the text "late trigger" in the box. Today Result[0] is first the int 1 and then an array holding "OK" and "late trigger"; afterwards it is set straight to that array. With index 2, today the first write leaves the int 2 and no case matches; afterwards the default branch returns the same int 2, boxed as an object because that is the method's return type. Index 0 ends as a one-element array holding "Cancel" either way. In all three cases CloseDialogBox still runs last, after the outcome is in place, so whoever reads Result once the dialog closes finds the same thing.

The one difference in execution is that Result is fetched once per click instead of twice for cancel and confirm. It comes from the base class and is probably a plain property, so this should not be observable, though a quick look at the getter is worthwhile. The array it returns is still modified in place, and I do not assign a new one, so a caller holding a reference to it keeps seeing the outcome. The description at the top of the file also has to change, since it spells out the index being written first and then replaced.

A test should pin the three kinds of outcome: index 0 gives an array with only "Cancel", index 1 gives "OK" followed by the current comment, including an empty one, and an index such as 2 gives the bare int rather than an array. It should also check that the dialog closes in each case, since an unrecognised button closing the dialog is easy to lose when a switch is rearranged.

@@ -1,8 +1,8 @@
 /*
  * A dialog where the user enters or edits a free-text comment, with the outcome reported through
  * the base class's Result array. SetUserData fills the text box from the first user-data item. A
- * command bar click first writes the button index into Result[0], then replaces it with an object
- * array ("OK" plus the comment, or just "Cancel") and closes the dialog. The click handler is
+ * command bar click stores one outcome in Result[0], an object array ("OK" plus the comment, or
+ * just "Cancel") or the bare index of any other button, and closes the dialog. The click handler is
  * attached in the constructor and detached in Unload.
  */
 using System.ComponentModel;
@@ -57,30 +57,23 @@
 
         private void OnButtonClicked( object sender, int result )
         {
-            ((object[])Result)[0] = result;
-            // Button 0 cancels and button 1 confirms. Any other index leaves the raw int in
-            // Result[0], and the dialog still closes.
+            ((object[])Result)[0] = GetOutcome( result );
+            CloseDialogBox();
+        }
+
+        // Button 0 cancels and button 1 confirms. Any other index is reported as the raw int.
+        private object GetOutcome( int result )
+        {
             switch(result)
             {
                 case 0:
-                    CancelDialog();
-                    break;
+                    return new object[] { "Cancel" }; // Cancel Operation
                 case 1:
-                    ValidateDialog();
-                    break;
+                    //no rules applied to the comment feild on Validation.
+                    return new object[] { "OK", Comment };
+                default:
+                    return result;
             }
-            CloseDialogBox();
-        }
-
-        private void ValidateDialog()
-        {
-            //no rules applied to the comment feild on Validation.
-            ((object[])Result)[0] = new object[] { "OK", Comment };
-        }
-
-        private void CancelDialog()
-        {
-            ((object[])Result)[0] = new object[] { "Cancel" }; // Cancel Operation
         }
 
         protected override void Dispose( bool disposing )
